In ProcessRequest, the check pass and the run pass over the locked devices are two almost identical loops of about thirty lines each. They differ only in the true/false flag passed to each device's ProcessRequest. The loop that releases the locks is also written out three times. A fix to the selection rules (ALL, FIRST or a specific ID) or to the way results are gathered has to be made twice, and the two passes can drift apart without anyone noticing. Each rule should be written once. Requests must behave exactly as they do today: same devices, same order, same result XML.

ProcessRequest handles a device request in several stages. First it walks the element children of //HID/REQ and builds deviceprocessorlist from the registered instances. Then, under the monitor, it checks that none of those devices is locked and locks them. After that it makes two passes over the same element children. The first pass calls each matching device's ProcessRequest with true so the device can only check the request. The second pass calls it with false so the device runs the request. After each pass, a nonzero summed returncode unlocks every device and returns an error RESULT, with state PREPROCESSING or PROCESSING. On success the devices are unlocked a third time before the OK result is built.

The two pass loops are copies of each other. Each one skips non-element children, upper-cases the element name and reads the ID attribute, defaulting to FIRST. Each keeps FLAGid_selection_ok and using_device_counter, scans deviceprocessorlist with the same compound loop condition, and repeats the three branches for ALL, FIRST and an explicit ID. Each appends RET1 to responsebuf and adds -1 when an element reaches no device. The only token that differs is the true or false in the three ProcessRequest calls, plus the comments. The unlock loop appears three times, character for character the same. That is the awkwardness I want gone: a rule such as "stop after the first match unless ID is ALL" lives in two places that must agree, because the run pass is supposed to hit exactly the devices the check pass approved.

I move one pass into a private method, RunDevicePass. It takes the flag, the REQ node, deviceprocessorlist and responsebuf by ref, and returns the summed code. The two call sites become single assignments: returncode takes the result of the check pass, and later returncode takes the result of the run pass. That matches the present `returncode = 0;` reset followed by accumulation. The three unlock loops become calls to UnlockDevices, which receives deviceprocessorlist by value and conn by ref. conn is itself a ref parameter of ProcessRequest, so handing it on with ref compiles and reaches DeviceProcessor.Unlock unchanged.

Inside the helper I tidy the selection slightly but keep its meaning. The present condition `!FLAGid_selection_ok || (FLAGid_selection_ok && ID=="ALL")` is logically `!FLAGid_selection_ok || ID=="ALL"`, so I write the shorter form. The three branches all add the device, count it and call ProcessRequest the same way. They differ only in whether the ID must match and whether the flag is set. So one test, `ID=="ALL" || ID=="FIRST" || device.ID==ID`, guards a single call, and the flag is set unless ID is ALL. The order of evaluation is the same: a device whose ID happens to be the literal FIRST is still taken by the FIRST rule first. One small difference is that RET1 is now only appended when a device was actually called. Today, a name match with a non-matching ID appends an RET1 that is still the empty string, so the result text does not change.

I considered also folding the list-building loop at the top into the same helper, since it uses the same selection rules against DeviceProcessorInstanceList. I leave it alone. It adds devices to a list instead of calling them, it reports a missing device as an ERROR element instead of a -1, and merging it would need a callback or a second return value. Merging the two passes is the part that removes real duplication without bending either caller. Generalising further would make the one loop harder to read than the copies it replaces.

Some behaviour has to survive exactly. responsebuf is not reset between the two passes today. It is cleared before the locking check, filled by the check pass, and then the run pass appends to it, so a successful result carries both passes' device output. Passing responsebuf by ref into both calls keeps that accumulation. The check pass still scans only deviceprocessorlist, not the full instance list. I keep that comment in the helper's header, because it explains why duplicates matter: if a request names the same device twice, deviceprocessorlist holds it twice, and the scan with FIRST still stops at its first entry.

Here is a concrete case: one registered device with REQUESTNAME MSGBOX and ID A, and the request `<HID><REQ><MSGBOX/></REQ></HID>`. Today the ID defaults to FIRST. The check pass calls ProcessRequest(true, …) once, stops because the flag is set, and returncode is whatever the device returns. If that is 0, the run pass calls ProcessRequest(false, …) once. The result is an OK RESULT containing both RET1 strings, and the device is unlocked once. With the helper, the same two calls happen in the same order with the same node and the same accumulated responsebuf, so the returned XML is identical.

A second case: two devices named MSGBOX with IDs A and B, and a request element with ID='all'. The value is upper-cased to ALL, so both passes call both devices in list order. The loop never stops early because the condition keeps running while ID is ALL. If device B returns 1 in the check pass, returncode is 1, both devices are unlocked through UnlockDevices, and the reply has state PREPROCESSING with both devices' output. The helper gives the same sum and the same text.

The last unlock sits just before the `if(returncode==0)` line that builds the OK or UNLOCKING result. Replacing it with UnlockDevices keeps that branch untouched. The UNLOCKING branch remains unreachable exactly as its comment says. I declare the loop counters inside the helpers. ProcessRequest keeps its `int i, j;` because the list-building loop and the lock loop still use them.

Comments that named ProcessRequest(true, …) and ProcessRequest(false, …) at the pass sites now describe the calls to RunDevicePass. I keep the explanation of summing, of only zero counting as success, and of the -1 for an element that reaches no device, moved to the helper where that logic now lives. The comment above the first error check, saying every locked device is unlocked before returning, stays true because UnlockDevices walks the whole list.

A test should pin down the observable contract rather than the structure. For FIRST, for ALL and for an explicit ID, each device's ProcessRequest should be called once with true and once with false, in registration order. A check-pass failure must leave every device unlocked and return state PREPROCESSING. A run-pass failure must return PROCESSING. A successful reply must contain the concatenated output of both passes. The existing server tests that drive real devices through a client should pass unchanged.

@@ -466,53 +466,16 @@
 			}
 			}
 
-			int returncode = 0;
-			// First pass: ProcessRequest(true, ...) lets each selected device check the request
+			// First pass: RunDevicePass(true, ...) lets each selected device check the request
 			// before any device runs it. The per-device codes are summed, and only a sum of zero
 			// counts as success.
-			for(i=0; i<n.ChildNodes.Count; i++){
-				XmlNode n2 = n.ChildNodes[i];
-				if(n2.NodeType!=XmlNodeType.Element) continue; // text and comments are no device requests
-				string REQUESTNAME="";
-				string ID="";
-				REQUESTNAME = n2.Name.ToUpper();
-				XmlAttribute xa;
-				xa = (XmlAttribute)n2.Attributes.GetNamedItem("ID");
-				ID = (xa==null? "FIRST" : xa.Value.ToUpper());
-
-				bool FLAGid_selection_ok=false;
-				int using_device_counter=0;
-				
-				// Only devices already in deviceprocessorlist are scanned here, not the full
-				// instance list.
-				for(j=0; j<deviceprocessorlist.Count && (!FLAGid_selection_ok || (FLAGid_selection_ok && ID=="ALL")); j++) {
-					string RET1="";
-					if(deviceprocessorlist[j].REQUESTNAME.ToUpper()==REQUESTNAME) {
-						if(ID=="ALL")   { returncode+=deviceprocessorlist[j].ProcessRequest(true, n2, ref RET1);  ++using_device_counter; }
-						else
-						if(ID=="FIRST") {  returncode+=deviceprocessorlist[j].ProcessRequest(true, n2, ref RET1);  ++using_device_counter;  FLAGid_selection_ok=true; }
-						else {
-							if(deviceprocessorlist[j].ID == ID) {  returncode+=deviceprocessorlist[j].ProcessRequest(true, n2, ref RET1);  ++using_device_counter;  FLAGid_selection_ok=true;  }
-						}
-
-						//add all returning results to the complete ret xml. at worst is a possible error-tag handled by the sucessor function
-						responsebuf = responsebuf + RET1;
-					}
-				}
-
-				// An element that reached no device adds -1, so it cannot pass as success.
-				if(using_device_counter==0) {
-					returncode+=-1;
-				}
-			}
+			int returncode = RunDevicePass(true, n, deviceprocessorlist, ref responsebuf);
 
 
 			// Every device locked above is unlocked before the error is returned.
 			if(returncode!=0) {
 				//unlock all devices which where accepted during this prepare process..and return the fail
-				for(j=0; j<deviceprocessorlist.Count; j++)	{
-					deviceprocessorlist[j].Unlock(ref conn);
-				}
+				UnlockDevices(deviceprocessorlist, ref conn);
 				_RET="<HID><RESULT brief='ERROR' state='PREPROCESSING'>"+responsebuf+"</RESULT></HID>";
 				return(_RET);
 			}
@@ -520,32 +483,56 @@
 
 			//otherwise here all devices accept the request and have to process it
 
-			returncode = 0;
-			// Second pass: ProcessRequest(false, ...) runs the request, using the same selection
+			// Second pass: RunDevicePass(false, ...) runs the request, using the same selection
 			// rules as the first pass.
-			for(i=0; i<n.ChildNodes.Count; i++){
+			returncode = RunDevicePass(false, n, deviceprocessorlist, ref responsebuf);
+
+			//here the process-request phase is done. if any of the devices raised an error this is returned back to the remote
+
+			if(returncode!=0) {
+				//unlock all devices which where accepted during this prepare process..and return the fail
+				UnlockDevices(deviceprocessorlist, ref conn);
+				_RET="<HID><RESULT brief='ERROR' state='PROCESSING'>"+responsebuf+"</RESULT></HID>";
+				return(_RET);
+			}
+
+
+			UnlockDevices(deviceprocessorlist, ref conn);
+			if(returncode==0)	{ _RET="<HID><RESULT brief='OK'>"+responsebuf+"</RESULT></HID>"; }
+			else				{ _RET="<HID><RESULT brief='ERROR' state='UNLOCKING'>"+responsebuf+"</RESULT></HID>"; }  // may never happen
+
+
+			return(_RET);
+		}
+
+
+
+		// One pass over the /HID/REQ elements: FLAGprepocessing=true only lets each selected device
+		// check the request, false runs it. The per-device codes are summed, and an element that
+		// reached no device adds -1, so it cannot pass as success. Only devices already in
+		// deviceprocessorlist are scanned here, not the full instance list. Every device result is
+		// appended to responsebuf.
+		int RunDevicePass(bool FLAGprepocessing, XmlNode n, List<HID.HIDserver.DeviceProcessor> deviceprocessorlist, ref string responsebuf) {
+			int returncode = 0;
+			for(int i=0; i<n.ChildNodes.Count; i++){
 				XmlNode n2 = n.ChildNodes[i];
 				if(n2.NodeType!=XmlNodeType.Element) continue; // text and comments are no device requests
-				string REQUESTNAME="";
-				string ID="";
-				REQUESTNAME = n2.Name.ToUpper();		
-				XmlAttribute xa;
-				xa = (XmlAttribute)n2.Attributes.GetNamedItem("ID");
-				ID = (xa==null? "FIRST" : xa.Value.ToUpper());
+				string REQUESTNAME = n2.Name.ToUpper();
+				XmlAttribute xa = (XmlAttribute)n2.Attributes.GetNamedItem("ID");
+				string ID = (xa==null? "FIRST" : xa.Value.ToUpper());
 
 				bool FLAGid_selection_ok=false;
 				int using_device_counter=0;
 
-				for(j=0; j<deviceprocessorlist.Count && (!FLAGid_selection_ok || (FLAGid_selection_ok && ID=="ALL")); j++) {
-					string RET1="";
-					if(deviceprocessorlist[j].REQUESTNAME.ToUpper()==REQUESTNAME) {
-						if(ID=="ALL")   { returncode+=deviceprocessorlist[j].ProcessRequest(false, n2, ref RET1);  ++using_device_counter; }
-						else
-						if(ID=="FIRST") {  returncode+=deviceprocessorlist[j].ProcessRequest(false, n2, ref RET1);  ++using_device_counter;  FLAGid_selection_ok=true; }
-						else {
-							if(deviceprocessorlist[j].ID == ID) {  returncode+=deviceprocessorlist[j].ProcessRequest(false, n2, ref RET1);  ++using_device_counter;  FLAGid_selection_ok=true;  }
-						}
-
+				// Unless ID is ALL, the scan stops after the first match.
+				for(int j=0; j<deviceprocessorlist.Count && (!FLAGid_selection_ok || ID=="ALL"); j++) {
+					if(deviceprocessorlist[j].REQUESTNAME.ToUpper()!=REQUESTNAME) continue;
+					// ALL takes every device with the name, FIRST the first one, any other ID must match exactly
+					if(ID=="ALL" || ID=="FIRST" || deviceprocessorlist[j].ID==ID) {
+						string RET1="";
+						returncode+=deviceprocessorlist[j].ProcessRequest(FLAGprepocessing, n2, ref RET1);
+						++using_device_counter;
+						if(ID!="ALL") FLAGid_selection_ok=true;
 						//add all returning results to the complete ret xml. at worst is a possible error-tag handled by the sucessor function
 						responsebuf = responsebuf + RET1;
 					}
@@ -555,27 +542,14 @@
 					returncode+=-1;
 				}
 			}
-
-			//here the process-request phase is done. if any of the devices raised an error this is returned back to the remote
-
-			if(returncode!=0) {
-				//unlock all devices which where accepted during this prepare process..and return the fail
-				for(j=0; j<deviceprocessorlist.Count; j++)	{
-					deviceprocessorlist[j].Unlock(ref conn);
-				}
-				_RET="<HID><RESULT brief='ERROR' state='PROCESSING'>"+responsebuf+"</RESULT></HID>";
-				return(_RET);
-			}
-
-
-			for(j=0; j<deviceprocessorlist.Count; j++)	{
+			return(returncode);
+		}
+
+		// Releases the locks this request took on every selected device.
+		void UnlockDevices(List<HID.HIDserver.DeviceProcessor> deviceprocessorlist, ref HIDserver.ClientConn conn) {
+			for(int j=0; j<deviceprocessorlist.Count; j++)	{
 				deviceprocessorlist[j].Unlock(ref conn);
 			}
-			if(returncode==0)	{ _RET="<HID><RESULT brief='OK'>"+responsebuf+"</RESULT></HID>"; }
-			else				{ _RET="<HID><RESULT brief='ERROR' state='UNLOCKING'>"+responsebuf+"</RESULT></HID>"; }  // may never happen
-
-
-			return(_RET);
 		}
 
 
